The scatter and line series toggles can change without anything on screen hearing about it. Creating an OptionsModel puts both shared toggles back to scatter on and line off, and any other code can assign them too, but a control bound to either one keeps showing its old state while the chart follows the new value. Make both toggles announce every assignment, so WPF bindings to them refresh and other code can listen as well. Their names, defaults and the reset on construction must stay as they are, and the other static options are out of scope.

Both series toggles, scatter_series_checked and line_series_checked, are static auto-properties. An auto-property stores the value and does nothing else, so a binding that has already read it has no reason to read it again. As long as the user clicking a control is the only source of changes that goes unnoticed, because the control already shows what it has just written.

The constructor is where it breaks. It assigns true to scatter_series_checked and false to line_series_checked, and since both are static, that reaches everyone using the class, not only the new instance. The XY chart code branches on these same two properties, so it acts on the reset values while a bound control may still display the earlier choice.

The existing OnPropertyChanged can't simply be reused. It is an instance method that passes this as the sender, and a static setter has no instance. Routing through the shared options object is possible but wrong in detail: a binding to a static property path has no source object whose PropertyChanged it would watch. It is also risky, because options is still null while its own constructor runs, and that constructor assigns both toggles. WPF has a convention for this case, a static event called StaticPropertyChanged of type EventHandler<PropertyChangedEventArgs>, recognised from .NET Framework 4.5 on. I use exactly that name and type, since the binding engine finds the event by them. Turning the toggles into instance properties would also give notification, but callers read them through the type name and would stop compiling.

Take a user who has scatter off and line on, so the values are false and true. Some code then constructs another OptionsModel. With the present properties the values become true and false, nothing is raised, and bound controls still show false and true. With the new setters the values end up the same, but StaticPropertyChanged fires twice, first with the name scatter_series_checked and then with line_series_checked, and each binding reads its property again. A plain assignment of true to line_series_checked raises one event carrying that name, with a null sender.

Static initialisation order deserves a look, because the options field is initialised before the toggles in the text of the class. Its constructor therefore goes through the new setters before the backing fields' own initialisers have run. That is safe: the event has no subscribers then, and the null-conditional call does nothing. Afterwards the initialisers write true and false, the same values the constructor wrote, so the starting state matches today's.

The setters raise on every assignment, even when the value is unchanged. I considered comparing first, but the reset should be announced as a whole, and an extra read of an equal value costs a binding next to nothing. It also keeps the rule easy to state: an assignment means one notification. The constructor's comment should mention the notification too, since creating an instance now has an effect that listeners can observe.

I leave amount_of_points and xy_color as they are. The constructor does not touch them, so they lack the built-in reset that puts the toggles out of step, and the comment on the toggles should say that the other static options stay silent, so nobody assumes otherwise. One thing still has to be checked in the view: the toggles need to be bound through a static property path, as the Scope tab does for its line colours, for the event to reach them. The project's target framework should be confirmed as 4.5 or later as well.

A test should subscribe to StaticPropertyChanged, set the toggles to false and true, construct an OptionsModel, and expect the two property names in constructor order along with final values of true and false. A second case should assign a toggle the value it already holds and expect one notification. Because the event is static, each test must unsubscribe when it finishes, and the same goes for any long-lived code that listens by hand, or the subscriber is kept alive.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
@@ -13,12 +14,34 @@
 		public static OptionsModel options = new OptionsModel();
 		
 		// Variables for the XY SCATTER TAB
-		public static bool scatter_series_checked { get; set; } = true;
+		private static bool _scatter_series_checked = true;
+		/// <summary>
+		/// The two series toggles raise StaticPropertyChanged, so bindings to them follow a change
+		/// made in code. The other static options do not.
+		/// </summary>
+		public static bool scatter_series_checked
+		{
+			get { return _scatter_series_checked; }
+			set
+			{
+				_scatter_series_checked = value;
+				OnStaticPropertyChanged(nameof(scatter_series_checked));
+			}
+		}
 		public static int amount_of_points { get; set; } = 100;
 		public static Color xy_color { get; set; } = Color.FromRgb(59, 89, 144);
 
 		// Variables for the XY LINE TAB
-		public static bool line_series_checked { get; set; } = false;
+		private static bool _line_series_checked = false;
+		public static bool line_series_checked
+		{
+			get { return _line_series_checked; }
+			set
+			{
+				_line_series_checked = value;
+				OnStaticPropertyChanged(nameof(line_series_checked));
+			}
+		}
 
 		/// <summary>
 		/// Static, so the Scope tab binds these through a (local:OptionsModel.line_n_color) path,
@@ -134,7 +157,7 @@
 		public OptionsModel()
 		{
 			// These are static, so every new OptionsModel resets the series toggles shared by all
-			// instances.
+			// instances, and raises StaticPropertyChanged for both.
 			scatter_series_checked = true;
 			line_series_checked = false;
 		}
@@ -151,8 +174,24 @@
 			handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		/// <summary>
+		/// Raising StaticPropertyChanged for bindings to static properties.
+		/// </summary>
+		/// <param name="propertyName"></param>
+		private static void OnStaticPropertyChanged(string propertyName)
+		{
+			// There is no instance behind a static property, so the sender is null.
+			StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
+		}
+
 		#endregion
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// WPF looks this event up by its exact name and type to refresh bindings to static
+		/// properties, so do not rename it.
+		/// </summary>
+		public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
 	}
 }
